When setup in the test base goes wrong, failures are hard to read and leave things behind. If the constructor fails after the keep-alive connection is open, nothing ever closes that connection or disposes the half-started application. A schema error arrives wrapped in an AggregateException. A database context whose connection string does not resolve fails with a vague argument error. So does inserting an entity type without a Guid-keyed repository. If application shutdown throws, the in-memory database is never released. Tests should fail with the real, clearly worded cause and always release what they opened.

The base class does its expensive work in the constructor. It opens `_keepAlive` against a shared-cache in-memory database and builds a configuration whose only connection string is `ConnectionStrings:TestRoom`. It then creates and initializes the application and blocks on `EnsureCreatedAsync` through `.Wait()`. Each of those later steps can throw. When a constructor throws, the instance never exists as far as the test runner is concerned, so `Dispose` is never called. The open SQLite connection and whatever the application factory already built are simply abandoned. With one database per test class instance, a broken setup leaks one connection and one service provider for every test that fails this way.

The `.Wait()` adds a second problem. A faulted task rethrows its exception wrapped in an `AggregateException`. The test output therefore starts with a generic wrapper, and the real schema error sits one level down. `GetAwaiter().GetResult()` blocks just as `.Wait()` does but rethrows the original exception, so the constructor still cannot await and the failure reads properly.

I want the setup after `_keepAlive.Open()` inside a try block. The catch disposes the application if it was created, disposes the keep-alive connection, and rethrows with a bare `throw;` so the stack trace survives. Disposing an application that never finished initializing could throw too. That secondary exception must not replace the one that explains what went wrong, so I swallow it inside the cleanup with a comment saying why. The connection does not get the same treatment, because disposing an open `SqliteConnection` does not realistically fail. `_application` is a readonly field, and assigning it inside a try in the constructor is allowed. If `Create` itself throws, the field is still null, hence `_application?.Dispose()`.

`Dispose` has a narrower version of the same problem. It disposes the application and then the connection as two plain statements. If application shutdown throws, perhaps from a module's shutdown hook or from disposing a scoped service, the connection stays open and the in-memory database stays alive. A try/finally keeps the order the comment insists on, application first and connection last, and makes the second step unconditional. The exception from shutdown still propagates, so no failure is hidden.

The module's `options.Configure` callback passes `c.ConnectionString` straight to `UseSqlite`. The configuration only supplies the `TestRoom` name. A context registered under another connection string name probably falls back to `Default`, which is absent, so the resolved string comes through empty or null. EF then rejects it with an argument error about a `connectionString` parameter, raised when the context is first created, often far from the test that caused it. A check at the top of the callback throws an `InvalidOperationException` instead. Its message names `c.ConnectionStringName` and says that the tests only configure `ConnectionStrings:TestRoom`. That tells the reader what to fix.

I considered adding a `Default` entry that points at the same in-memory database. That would silently put unrelated contexts into one schema that `EnsureCreatedAsync` only builds for `TestRoomDbContext`. Their tables would not exist, and the failure would move to the first query. A loud, specific error is the better outcome here.

`Insert<TEntity>` resolves `IRepository<TEntity, Guid>` with `GetRequiredService`. Calling it with an entity whose key is not a Guid, or a type without a default repository, produces the container's generic "no service registered" message with a mangled generic type name. I switch to `GetService` and, when it returns null, throw an `InvalidOperationException` that names `typeof(TEntity).Name`. The message says the helper needs a registered repository with a Guid key, which matches what the existing comment already states as a requirement.

I keep the lookup inside the loop, where it is today. An empty `entities` array therefore still resolves nothing and succeeds, and callers that pass valid entities see no difference.

Two examples. Suppose `EnsureCreatedAsync` fails on a bad model mapping. Today the constructor throws `AggregateException` with the mapping error as its inner exception, and `_keepAlive` remains open. With the new lines the mapping error itself propagates, and both the application and the connection are disposed before it leaves the constructor. Now suppose a context resolves its connection string under the name `Default`. Today `UseSqlite` receives nothing usable and EF raises an argument exception. With the new lines the callback throws "No connection string resolved for 'Default'…", which points at the missing configuration entry.

Two comments need updating. The file header describes construction and disposal, and it should now say that a failed construction releases what it opened and that disposal always closes the connection. The comment on the blocking schema call should say why it uses `GetResult`. The class summary gets one sentence about cleanup on failure.

Nothing changes for the callers that use `InScope` with `TenantA`, `TenantB` or null. Their happy path runs through the same calls in the same order.

A test should pin down three things. First, `Insert` with a type that has no Guid-keyed repository throws `InvalidOperationException` naming that type. Second, a test class whose constructor fails leaves no database behind: a fresh connection to the same string should find no tables. Third, ordinary inserts still land in the database.

@@ -2,8 +2,11 @@
  * Runs each test class instance against its own in-memory SQLite database. The module switches
  * every configured database context to SQLite with its resolved connection string. The base
  * constructor opens a keep-alive connection, boots the application with that connection string,
- * and creates the schema. The helpers run work in a fresh service scope under a chosen tenant.
- * Dispose shuts down the application before releasing the database.
+ * and creates the schema. If any of that fails, the constructor releases the application and the
+ * connection itself before rethrowing the original exception, because Dispose is never called on
+ * an instance whose constructor threw. The helpers run work in a fresh service scope under a
+ * chosen tenant. Dispose shuts down the application before releasing the database, and releases
+ * the database even when shutdown throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,22 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpDbContextOptions>(options => options.Configure(c => c.DbContextOptions.UseSqlite(c.ConnectionString)));
+        Configure<AbpDbContextOptions>(options => options.Configure(c =>
+        {
+            if (string.IsNullOrEmpty(c.ConnectionString))
+            {
+                throw new InvalidOperationException(
+                    $"No connection string resolved for '{c.ConnectionStringName}'; the tests only configure ConnectionStrings:TestRoom.");
+            }
+
+            c.DbContextOptions.UseSqlite(c.ConnectionString);
+        }));
     }
 }
 
 /// <summary>
 /// Starts the application on a fresh in-memory SQLite database, kept alive by one open connection.
+/// A failed start releases both before the exception leaves the constructor.
 /// </summary>
 public abstract class TestRoomTestBase : IDisposable
 {
@@ -55,15 +68,35 @@
         // An in-memory database is dropped when its last connection closes, so this one must stay
         // open for the test's whole life.
         _keepAlive.Open();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        try
         {
-            ["ConnectionStrings:TestRoom"] = ConnectionString,
-            ["Abp:Telemetry:IsEnabled"] = "false"
-        }).Build();
-        _application = AbpApplicationFactory.Create<TestRoomTestModule>(o => o.Services.ReplaceConfiguration(configuration));
-        _application.Initialize();
-        // Blocks until the tables exist, since a constructor cannot await.
-        InScope(null, sp => sp.GetRequiredService<TestRoomDbContext>().Database.EnsureCreatedAsync()).Wait();
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["ConnectionStrings:TestRoom"] = ConnectionString,
+                ["Abp:Telemetry:IsEnabled"] = "false"
+            }).Build();
+            _application = AbpApplicationFactory.Create<TestRoomTestModule>(o => o.Services.ReplaceConfiguration(configuration));
+            _application.Initialize();
+            // Blocks until the tables exist, since a constructor cannot await. GetResult rethrows the
+            // original exception instead of wrapping it in an AggregateException.
+            InScope(null, sp => sp.GetRequiredService<TestRoomDbContext>().Database.EnsureCreatedAsync()).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The test runner never disposes an instance whose constructor threw, so release what was
+            // already created here before letting the failure through.
+            try
+            {
+                _application?.Dispose();
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the failure that caused it.
+            }
+
+            _keepAlive.Dispose();
+            throw;
+        }
     }
 
     protected async Task InScope(Guid? tenantId, Func<IServiceProvider, Task> action)
@@ -84,7 +117,10 @@
             {
                 // All inserts share one scope, and the entity type must be registered as a
                 // repository with a Guid key.
-                await sp.GetRequiredService<IRepository<TEntity, Guid>>().InsertAsync(entity);
+                var repository = sp.GetService<IRepository<TEntity, Guid>>()
+                    ?? throw new InvalidOperationException(
+                        $"Insert needs a registered repository with a Guid key for {typeof(TEntity).Name}.");
+                await repository.InsertAsync(entity);
             }
         });
     }
@@ -92,8 +128,14 @@
     public void Dispose()
     {
         // The application goes first; closing the keep-alive connection last is what discards the
-        // database.
-        _application.Dispose();
-        _keepAlive.Dispose();
+        // database, so it happens even when shutting down the application throws.
+        try
+        {
+            _application.Dispose();
+        }
+        finally
+        {
+            _keepAlive.Dispose();
+        }
     }
 }
